When a quote opens a new point on a timed chart, handlers get an ordinary update with index 0, which is also what a rebuild gives. Nothing tells them that the previous point has just finished, so code that acts on closed bars must compare timestamps itself. Let the chart worker announce finished points, after the regular update, whether a quote or a later publication moved the series on. Each point still in the series should be announced once, oldest first. The first publication only sets the starting position, tick charts announce nothing, and existing notifications must stay as they are.

The worker keeps a series whose last point is still taking quotes while every earlier point is settled. When a quote opens a new point, OnQuoteChange drops the oldest entry from FXChartDataList, appends the new one, sets lastIndex to 0 and marks the update as QUOTE_AND_CHART_DATA_UPDATE. That is the moment the previous point becomes final, and it is the moment a bar-based strategy cares about most.

The trouble is that the notification does not say so. The summary on MergeChartData states that a rebuild also yields 0, so a handler that receives index 0 with QUOTE_AND_CHART_DATA_UPDATE cannot tell one freshly closed bar from a whole series being rebuilt. The algo-trading callers test only for QUOTE_AND_CHART_DATA_UPDATE, so to find a close they probably have to remember the last timestamp on their own side.

Take a series with timestamps 1000, 2000 and 3000, and a quote that opens 4000. Under the present code the list becomes 2000, 3000, 4000 and the handler is told index 0. Nothing in that call singles out 3000 as the point that just closed. With the new event the same call still goes out first with the same arguments, and then a second notification carries a list holding only the 3000 point.

I considered a fourth value in ChartDataUpdateType. It would look tidy, but the callers compare for equality with QUOTE_AND_CHART_DATA_UPDATE, so sending a different value for new points would make them silently skip exactly those updates. Widening the ChartDataDidUpdate signature would break every existing handler. A separate event, ChartPointsDidComplete, leaves both alone, and whoever does not subscribe sees no difference.

Reporting only from the quote branch would be the shortest route, since refreshResult already says NEW_DATA_POINT there. That misses the other way a series moves on: a later publication can bring several newer records, for instance after a gap in the feed. Then no quote ever opens those points, and a strategy would never hear that they closed. So I want one rule that both paths share.

The rule is to remember the timestamp of the forming point, in nFormingPointTimestamp, and compare it with the newest point after each change. If the newest is not later, nothing has finished. If it is later, every point from the remembered timestamp up to, but not including, the newest one is finished. With 3000 remembered and a publication that leaves the series ending at 4000, 5000, 6000, the event carries 3000, 4000 and 5000 in that order, and 6000 becomes the remembered value.

Because the remembered value only moves forward, a point is announced once. If a later publication corrects the values of an already closed point, the regular update covers it and the new event stays silent. That seems right to me: the event says that a point has closed, and a correction is not a second close.

The first publication needs its own treatment. At that stage the remembered timestamp is unset, and announcing the whole history as newly finished bars would be harmful to anyone trading on it. So the first check that finds points only records the newest timestamp and returns an empty list. I make this check before isRequestCompleted is set, so that quotes cannot get ahead of the starting position. Since that first check never raises the event, a faulty subscriber cannot keep the flag from being set either.

Tick charts have no forming period; every record is complete the moment it exists. TakeCompletedPoints therefore returns nothing when RawChartData.IsTick() is true. Announcing each tick would only duplicate the regular updates under another name.

Quotes and publications may arrive on different threads, so the remembered timestamp needs protection. The list itself is the lock used around the series, but a rebuild can replace that object, which makes it unsuitable for guarding a field that outlives it. I use a small dedicated lock object for the field and take the list's lock inside it while reading points. Neither is held while handlers run, so a slow subscriber does not block the series through this code.

Order and failures also matter. The new event goes out after the regular one, so a subscriber to both sees the updated series before hearing about the close. In the quote path both calls sit inside the existing try, so an exception from a subscriber is logged as other failures there are. If a ChartDataDidUpdate handler throws first, the remembered timestamp has not moved, and the closed point is picked up with the next one that closes. If the new event's own subscriber throws, the points have already been taken and are not offered again.

There are limits I accept. Only points still in the series can be reported, so a series of a single point, where opening the next one removes the previous, announces nothing for it. A point also counts as finished only once a later one exists; in a quiet market the announcement waits for the next quote or publication. Closing on a timer would need the session calendar, which is a far bigger matter than this. I also rely on publications and quotes stamping the same period with the same timestamp, which is probably so but is still worth checking against the feed.

The timestamp still advances when nobody is subscribed. Otherwise a subscriber that joins late would get a backlog of old bars at its first close, which is the same surprise as announcing the history. The list handed over is a fresh one for each announcement, so a handler can keep it without holding on to the live series, though the points inside are the same objects.

A test should pin down four things. A first publication of 1000, 2000, 3000 raises nothing; a quote that opens 4000 then raises the event once with 3000, after the regular update with index 0. A publication that carries the series to 6000 raises it once with 4000 and 5000, and repeating that publication raises nothing. The same sequence on a tick chart raises nothing at all. Finally, the arguments to ChartDataDidUpdate should be checked in each case, since existing handlers depend on them.

@@ -6,7 +6,8 @@
  * MergeChartData either replaces the buffered ChartData or merges records into it, then rebuilds
  * FXChartDataList. Quote changes are ignored until one publication has been processed. After that,
  * OnQuoteChange lets the buffered chart absorb each quote and either patches the last point or
- * shifts a new one in.
+ * shifts a new one in. Whenever a newer point has joined the series, ChartPointsDidComplete
+ * reports the points that are finished as a result.
  */
 using zalviVo;
 using zalleVan.Common;
@@ -92,7 +93,27 @@
         /// </summary>
         private bool isRequestCompleted;
 
+        /// <summary>
+        /// Timestamp of the newest point at the last check, that is, the point still taking quotes.
+        /// It is unset until a publication has left at least one point in the series.
+        /// </summary>
+        private long? nFormingPointTimestamp;
+        /// <summary>
+        /// Guards nFormingPointTimestamp. FXChartDataList cannot serve for this because a rebuild
+        /// replaces the list object.
+        /// </summary>
+        private readonly object completedPointLock = new object();
+
         public event ChartDataDidUpdateHandler ChartDataDidUpdate;
+
+        public delegate void ChartPointsDidCompleteHandler(FEChartRequestWorker worker, List<FXChartData> completedPoints);
+
+        /// <summary>
+        /// Raised after ChartDataDidUpdate when newer points have finished earlier ones. The list
+        /// is ordered from oldest to newest and never contains the point still taking quotes. Each
+        /// point is reported once. Tick charts never raise this event.
+        /// </summary>
+        public event ChartPointsDidCompleteHandler ChartPointsDidComplete;
 
         /// <summary>
         /// Rebuilds assign a new list, but the quote path changes the current list in place. A
@@ -226,6 +247,74 @@
         {
             var isSuccess = await FEModule.FEMarketControlManager.SubscribeChart(this);
             this.isSubscribeSuccess = isSuccess;
+        }
+
+        /// <summary>
+        /// Returns the points that have finished since the last check and moves the forming
+        /// timestamp on to the newest point. The first check only records where the series stands,
+        /// so the history is not reported as newly finished.
+        /// </summary>
+        private List<FXChartData> TakeCompletedPoints()
+        {
+            var completedPoints = new List<FXChartData>();
+
+            lock (completedPointLock)
+            {
+                var points = this.FXChartDataList;
+                // A tick is complete as soon as it exists, so there is nothing to wait for.
+                if (points == null || this.RawChartData == null || this.RawChartData.IsTick())
+                {
+                    return completedPoints;
+                }
+
+                lock (points)
+                {
+                    if (points.Count == 0)
+                    {
+                        return completedPoints;
+                    }
+
+                    long newestTimestamp = points[points.Count - 1].Timestamp;
+                    if (!nFormingPointTimestamp.HasValue)
+                    {
+                        nFormingPointTimestamp = newestTimestamp;
+                        return completedPoints;
+                    }
+
+                    long formingTimestamp = nFormingPointTimestamp.Value;
+                    if (newestTimestamp <= formingTimestamp)
+                    {
+                        return completedPoints;
+                    }
+
+                    // A publication can bring several newer points at once, so everything from the
+                    // former forming point up to the new one is finished.
+                    foreach (var point in points)
+                    {
+                        if (point.Timestamp >= formingTimestamp && point.Timestamp < newestTimestamp)
+                        {
+                            completedPoints.Add(point);
+                        }
+                    }
+
+                    nFormingPointTimestamp = newestTimestamp;
+                }
+            }
+
+            return completedPoints;
+        }
+
+        /// <summary>
+        /// The forming timestamp moves on even without subscribers, so a late subscriber gets no
+        /// backlog. Handlers run outside the locks.
+        /// </summary>
+        private void NotifyCompletedPoints()
+        {
+            var completedPoints = TakeCompletedPoints();
+            if (completedPoints.Count > 0 && ChartPointsDidComplete != null)
+            {
+                ChartPointsDidComplete(this, completedPoints);
+            }
         }
 
         /// <summary>
@@ -527,6 +616,10 @@
                     return;
                 }
 
+                // Runs before quotes are let through, so the first publication fixes the starting
+                // position. That first check never raises the event.
+                NotifyCompletedPoints();
+
                 isRequestCompleted = true;
             }
             catch (Exception ex)
@@ -642,6 +735,8 @@
                             this.FXChartDataList.RemoveAt(0);
                             this.FXChartDataList.Add(newDataPoint);
 
+                            // Index 0 looks the same as a rebuild to handlers. The point that
+                            // has just finished is reported separately after Notify.
                             lastIndex = 0;
                             dataUpdateType = ChartDataUpdateType.QUOTE_AND_CHART_DATA_UPDATE;
                         }
@@ -649,6 +744,12 @@
                 }
                 // Quote notifications always pass fullUpdate as false.
                 Notify(false, lastIndex, dataUpdateType);
+
+                // Only a new point can finish the one before it.
+                if (refreshResult == ChartData.QuoteRefreshResult.NEW_DATA_POINT)
+                {
+                    NotifyCompletedPoints();
+                }
             }
             catch (Exception ex)
             {
